When a settings, branding or session file in the launcher's data folder cannot be parsed, it is quietly treated as missing. The next save then overwrites it, so whatever the user had in it is gone for good and nobody can look at what went wrong. A damaged file should be moved aside under a recognisable name and still read as missing. Only a few recent copies per file should be kept.

`Read<T>` returns null when the file does not exist and also when `JsonSerializer.Deserialize` throws a `JsonException`. For settings this means `LoadSettings` falls back to the built-in defaults: 3072 MB, no size, no pack, minimise and remember-me on. The damaged settings.json stays where it is. As soon as anything is saved, `Write` replaces it through the `.tmp` file and `File.Move(..., overwrite: true)`. The user's real RAM value, game folder and Java path are then lost without a trace. `Write` already guards against half-written files, so damage most likely comes from hand-editing or outside tools. That is exactly the case where the user would want their text back.

I keep the contract callers rely on: a broken file still reads as missing, so `LoadSettings`, `LoadBranding` and `LoadSession` return exactly what they return today. The only new step happens in the `catch (JsonException)` branch. The file is renamed to `name.yyyyMMdd-HHmmss.broken` in `Root`. The name is built from the UTC time, so the copies stay apart and sort by name in time order. Copying would leave the broken original in place and trigger the same path on every start. Renaming means later reads simply see no file, as they would after the first save anyway. I considered a single fixed `.broken` name, but then a second breakage would wipe out the first copy. Keeping several copies with a small cap, held in a `KeptBrokenCopies` constant, avoids unbounded growth if some tool keeps damaging the file.

Edge cases. The rename itself can fail, for example when the file is locked or access is denied. A read must never throw because of this extra step, so `IOException` and `UnauthorizedAccessException` are swallowed and the file stays where it is. That is exactly today's behaviour. Two breakages within the same second map to the same name, and `overwrite: true` keeps the later one. Pruning uses the pattern `name + ".*.broken"`, so settings, branding and session copies are counted separately. Ordering by ordinal name works because the timestamp has a fixed width. `OrderByDescending` and `Skip` come from LINQ, which the project's implicit usings already provide, just as they provide `File` and `Path`. The doc comment on `Read` has to say that the file is now set aside.

Example: settings.json holds `{"ramMb": 40` with no closing brace. Today `LoadSettings().RamMb` is 3072, and the next `SaveSettings` destroys the original text. With the new lines `LoadSettings().RamMb` is still 3072, but the folder now holds something like settings.json.20250301-101500.broken with the original text. A later save writes a fresh settings.json beside it. A valid file is not touched and reads as before.

A test should write garbage into settings.json, call `LoadSettings` and check three things: the defaults come back, settings.json no longer exists, and exactly one `settings.json.*.broken` file holds the original text. A second test can create more than three old copies with made-up timestamps and check that only the three newest survive.

@@ -17,6 +17,9 @@
 public sealed class AppStorage
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>Сколько последних повреждённых копий каждого файла хранить.</summary>
+    private const int KeptBrokenCopies = 3;
 
     public AppStorage(string dataDirName)
     {
@@ -47,13 +50,35 @@
 
     public void ClearSession() => File.Delete(Path.Combine(Root, "session.json"));
 
-    /// <summary>Повреждённый файл читается как отсутствующий.</summary>
+    /// <summary>Повреждённый файл откладывается в сторону и читается как отсутствующий.</summary>
     private T? Read<T>(string name) where T : class
     {
         var path = Path.Combine(Root, name);
         if (!File.Exists(path)) return null;
         try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json); }
-        catch (JsonException) { return null; }
+        catch (JsonException)
+        {
+            SetAside(name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Переименовывает повреждённый файл в name.yyyyMMdd-HHmmss.broken, чтобы следующая запись его не затёрла,
+    /// и оставляет только последние копии. Если переименовать не удалось, файл остаётся на месте.
+    /// </summary>
+    private void SetAside(string name)
+    {
+        var path = Path.Combine(Root, name);
+        try
+        {
+            File.Move(path, Path.Combine(Root, $"{name}.{DateTime.UtcNow:yyyyMMdd-HHmmss}.broken"), overwrite: true);
+            foreach (var old in Directory.GetFiles(Root, name + ".*.broken")
+                         .OrderByDescending(f => f, StringComparer.Ordinal).Skip(KeptBrokenCopies))
+                File.Delete(old);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Пишется во временный файл и подменяет старый, чтобы сбой не оставил половину файла.</summary>
